When a bit configuration is read from XML, the selected bit and the LED active level each carry their own copy of the same integer parsing and error reporting. The copies can drift apart, and every further integer setting would need another. Integer parsing should be expressed once for this loader, with accepted values, error text and load order exactly as they are today.

The switch in LoadFromXml has one case for XmlSelectedBitTag and one for XmlLedActiveOnTag, and both do the same work. Each calls Int32.TryParse on childEl.InnerText, throws an XmlException built from Local.LoadFromXml_ErrorParsingNode when that fails, and otherwise assigns the parsed number to a property. Only three things differ: the local variable, the tag put into the message and the property assigned. The comment about non-integer text also sits in the first case only, although it is just as true of the second. Anyone who changes how bad numbers are reported has to remember both places.

I want a private static method that takes the child element and returns its integer or throws, so that each case shrinks to an assignment and a break. The method can take the tag for the message from element.Name. The switch is on childEl.Name, so inside a case that name is equal to the matched constant, and the message stays identical. Passing the constant as a second argument would also work, but it would let a caller pair an element with the wrong tag, which is the very slip that copied blocks invite. A table mapping tags to setters would remove the switch as well, but for two settings that is more machinery than the duplication justifies.

The order of effects matters here. Each property is assigned as soon as its element is parsed, so a failure on a later element leaves the earlier value applied. I keep that by assigning directly from the method's result inside each case, not by collecting both numbers first. If the method throws, the assignment does not happen, so the property belonging to the bad element keeps its value, as it does now. The comment describing this moves to the method, worded so that it covers both settings.

Take an element whose SelectedBit child holds "5" and whose following LedActiveOn child holds "abc". At present SelectedBit becomes 5, then the second TryParse fails and the XmlException message is formatted with "LedActiveOn". With the shared method, the first call returns 5 and it is assigned, then the second call throws with element.Name, which is again "LedActiveOn". If the second child holds "1" instead, both forms set LedActiveOn to 1. Empty text is rejected in both, because the same TryParse overload is used and it fails on an empty string.

ExtensiveStatusesVM constructs a BitConfigVM from a child element, so an exception from here probably travels up through its own loading. The exception type and text therefore have to stay as they are, and no caller needs to change. A test should load two valid integers, then put bad text in each setting in turn and check the tag in the message. It should also check that a valid SelectedBit placed before a bad LedActiveOn is still applied.

@@ -108,32 +108,28 @@
                     switch(childEl.Name)
                     {
                         case XmlSelectedBitTag:
-                            // Non-integer text such as "abc" throws a localized XmlException
-                            // naming the tag; any value parsed before it has already been applied.
-                            if(!Int32.TryParse(
-                                childEl.InnerText, out int selectedBit))
-                            {
-                                throw new XmlException(Local.Format(
-                                    Local.LoadFromXml_ErrorParsingNode,
-                                    XmlSelectedBitTag));
-                            }
-
-                            this.SelectedBit = selectedBit;
+                            this.SelectedBit = ParseIntElement(childEl);
                             break;
                         case XmlLedActiveOnTag:
-                            if(!Int32.TryParse(
-                                childEl.InnerText, out int ledActiveOn))
-                            {
-                                throw new XmlException(Local.Format(
-                                    Local.LoadFromXml_ErrorParsingNode,
-                                    XmlLedActiveOnTag));
-                            }
-
-                            this.LedActiveOn = ledActiveOn;
+                            this.LedActiveOn = ParseIntElement(childEl);
                             break;
                     }
                 }
             }
+        }
+
+        // Non-integer text such as "abc" throws a localized XmlException naming the element's tag;
+        // LoadFromXml has by then already applied any value parsed before it.
+        private static int ParseIntElement(XmlElement element)
+        {
+            if(!Int32.TryParse(element.InnerText, out int value))
+            {
+                throw new XmlException(Local.Format(
+                    Local.LoadFromXml_ErrorParsingNode,
+                    element.Name));
+            }
+
+            return value;
         }
         #endregion XML serialization
 
